When a drawn-section report comes out with zero or odd cut and fill, the report itself gives no way to find out why. The totals are summed from the steps, so a report that has sections but no steps simply reads zero, which looks the same as a site with no earthwork. We want a report to be able to explain itself as readable text on request: its counts and totals, a clear statement when steps are missing or the per-level volumes do not match the levels, and one line per section. Existing figures, warnings and output must stay as they are.

`Cut` and `Fill` on the report are plain sums over `Steps`. The comment above them already admits the consequence: a report with rows but no steps gives zero for both. That rule is reasonable, but nothing at run time tells this zero apart from a genuine one. Whoever investigates has to stop in a debugger and compare `Rows` with `Steps` by hand.

The report does carry some diagnostic data: `Junk`, `Unnamed`, `Warnings` and `EdgeMissing`. These are separate members, though, and each caller has to know about them and format them itself. `DrawnSectionService` fills `Junk` from counts on the before and after scans, and it prints `EdgeMissing` behind a "Lưu ý: " prefix. None of these members relates the rows to the steps, or says which section was computed with which inputs.

I want the explanation to live on the data types, because they hold every value it needs. `DrawnRow` gets `Describe`, which returns one line for a section, and `DrawnReport` gets `Diagnose`, which returns a list of lines for the whole result. I considered adding the new findings to `Warnings`, but callers own that list and probably show it to the user, so its content would change for everybody. Writing to a trace from the `Cut` and `Fill` getters is worse: they can be read many times, and a getter should not have side effects. A method that only builds text leaves the caller to decide where it goes. The cost is that nothing appears until a command calls `Diagnose`, and that call belongs in the service.

Take a report with five rows and an empty `Steps`. Today `Cut` is 0 and `Fill` is 0, and that is all the report says. With `Diagnose`, the first line reads "5 mặt cắt, 0 đoạn, đào 0, đắp 0", and a later line states that there are 5 sections but no step, so the total cut and fill are 0. A completely empty report has no rows, so it gets only the two summary lines and no complaint. A report with a single row and no steps does get the message, which is still a correct explanation of its zero.

The second check concerns the levels. The service reads `LevelFill[k]` together with `LevelEdges[k + 1]`, so n edges should go with n − 1 volumes. With four edges, three cut values and two fill values, `Diagnose` reports 4, 3 and 2 in one line. The expected count is clamped at zero, so a report without any edges and with empty arrays passes quietly. I do not compare the level sums with `Cut` and `Fill`, because the two may be computed differently and I would have to check that first.

For a section, suppose the name is "Mặt cắt 7b", cut is 12.5, fill is 0, distance is 20, there are two hatch layers, both object ids are set, and there is no own axis, axis source or note. `Describe` then returns "Mặt cắt 7b: đào 12.5, đắp 0, khoảng 20, 2 layer hatch, mốc chung". If `AfterId` is null, the line also ends with ", thiếu đường sau". A blank name is printed as "(không tên)" so that the line still makes sense. I do not flag a zero distance, since the service sets exactly that on the last row.

Numbers go through `FormattableString.Invariant`, so a log from a machine with a decimal comma reads the same as any other. Cut and fill show up to two decimals and distance up to three, which matches the rounding used for the worksheet. A NaN remains visible as NaN, so a bad section can be recognised from its own line. The wording is Vietnamese, like the text the service already prints.

Tests should pin down the rows-without-steps message, its absence for an empty report, the level count check with zero, matching and mismatched lengths, and the section line under a comma-decimal culture. They should also confirm that calling `Diagnose` leaves `Warnings` and the totals untouched. The comment on the totals and the file header should mention the new behaviour, so that a reader who meets the zero rule also learns how to detect it.

@@ -2,7 +2,8 @@
  * Holds the data types produced by the drawn-section computation. One `DrawnRow` per section
  * carries its box, per-layer hatch areas, spacing and axis. `DrawnReport` gathers the rows, the
  * volume steps, the per-level volumes and warnings, and its total cut and fill are summed from the
- * steps.
+ * steps. Both types can also describe themselves as diagnostic text: `DrawnRow.Describe` gives one
+ * line per section, and `DrawnReport.Diagnose` gives the counts, the inconsistencies and those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         internal Profile After;
         public string Key { get; set; }
         public bool Named { get; set; }
+
+        /// <summary>Một dòng chẩn đoán: số liệu, mốc và phần còn thiếu của mặt cắt.</summary>
+        public string Describe()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "(không tên)" : Name;
+            var axis = Axis is null ? "mốc chung" : "mốc riêng";
+            if (!string.IsNullOrEmpty(AxisSource)) axis += " (" + AxisSource + ")";
+            var line = FormattableString.Invariant(
+                $"{name}: đào {Cut:0.##}, đắp {Fill:0.##}, khoảng {Distance:0.###}, {Layers.Count} layer hatch, {axis}");
+            if (BeforeId.IsNull) line += ", thiếu đường trước";
+            if (AfterId.IsNull) line += ", thiếu đường sau";
+            return string.IsNullOrEmpty(Note) ? line : line + "; ghi chú: " + Note;
+        }
     }
 
     /// <summary>Kết quả tổng hợp: các mặt cắt + đào/đắp từng đoạn + KL theo mức cao độ.</summary>
@@ -59,7 +73,7 @@
         public double[] LevelFill { get; set; } = Array.Empty<double>();
         /// <summary>
         /// Totals come from `Steps`, not `Rows`, so a report with rows but no steps reports zero
-        /// cut and fill.
+        /// cut and fill. `Diagnose` states this case explicitly.
         /// </summary>
         public double Cut => Steps.Sum(s => s.Cut);
         public double Fill => Steps.Sum(s => s.Fill);
@@ -67,5 +81,26 @@
         public int Unnamed { get; set; }
         public List<string> Warnings { get; } = new List<string>();
         public List<string> EdgeMissing { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds diagnostic text for a log or the command line. It only reads the report: nothing is
+        /// added to `Warnings`.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var lines = new List<string>
+            {
+                FormattableString.Invariant($"{Rows.Count} mặt cắt, {Steps.Count} đoạn, đào {Cut:0.##}, đắp {Fill:0.##}"),
+                $"Rác {Junk}, không tên {Unnamed}, cảnh báo {Warnings.Count}, thiếu mép {EdgeMissing.Count}",
+            };
+            if (Rows.Count > 0 && Steps.Count == 0)
+                lines.Add($"Có {Rows.Count} mặt cắt nhưng không có đoạn nào, nên tổng đào/đắp bằng 0.");
+            // n mép cao độ → n - 1 mức
+            var levels = Math.Max(0, LevelEdges.Count - 1);
+            if (LevelCut.Length != levels || LevelFill.Length != levels)
+                lines.Add($"Mức cao độ không khớp: {LevelEdges.Count} mép, {LevelCut.Length} mức đào, {LevelFill.Length} mức đắp.");
+            lines.AddRange(Rows.Select(r => r.Describe()));
+            return lines;
+        }
     }
 }
